Most lookups in the INI tests are checked once, for one section and key or one placeholder, inside long facts that stop at the first failing assertion. Neighbouring cases are never pinned down. These include a key looked up under a section it does not belong to, the section-and-key form of the GCINI prefix, a string with no placeholder, and the agreement between IniDataAccess and the reader it hands out. I want data-driven theories that run each known value through every accessor that can reach it. That way a regression points at the exact input that broke, and the neighbouring cases stay covered.

The test class exercises a small family of lookups: IniReader.GetValue on a sample file, IniDataAccess.GetValue and ReplaceString under a file key, the GREENCONFIG chain, the string extensions ReplaceWithIni, Transforme_Cnc_Ini and Transforme_Mis_Constant, and MISConstants.GetValue and ReplaceConstant for the default set and for dossier D1. Each of these is covered by a [Fact] that strings many assertions together. When one of them fails, the rest of that fact does not run. The report also names the fact, not the input that broke.

The bigger gap is coverage, not reporting. Every accessor is tried with one or two hand-picked inputs, and the cases right next to them are left open. The reader test shows that a key lost with the first S1 block gives NOVALUE, but nothing checks that a key from S2 asked for under S1, or the reverse, also gives NOVALUE. The Transforme_Cnc_Ini checks use the section,key form once and the bare-key form once. Nothing ties the two together: the same key named with its section should give the same answer as the bare key. Only Transforme_Cnc_Ini is shown to leave text without placeholders alone, although that is the common case in real use.

I want a set of [Theory] methods with [InlineData] rows to sit beside the existing facts. I do not want to turn the facts themselves into theories. The facts check ordering and state that a single row cannot express: RefreshData switching files on one reader, the singleton being pointed at NoMappings.ini and restored, a failed Init followed by a lookup. Folding those into rows would weaken them, and the rule here is to add cases, not loosen any. So every fact stays as it is, and each theory goes right after the fact whose ground it widens.

The first theory runs IniReader.GetValue over the sample written by WriteIni. Its rows are the present keys (b and x under S2, c under S1) and four absent combinations: a under S1, b under S1, c under S2 and a under S3. The absent rows cover three different reasons for NOVALUE: a key dropped when S1 is read twice, a key that lives in another section, and a missing section. If GetValue ever fell back to searching every section, the row for c under S2 would fail at once, on its own line.

The second theory puts IniDataAccess and IniReader side by side. It loads the sample under SAMPLE, asks IniDataAccess.GetValue for the value, then fetches the reader through GetIniReader and asks it the same question. Both must give the same expected value. I only use present keys here. What IniDataAccess.GetValue returns for an absent key in a known file is probably true with NOVALUE, but I would be guessing. Pinning a guess would make the theory fragile for no gain.

The third theory covers ReplaceString with the SAMPLE file key. Beside the "<[c]> and <[b]>" row that the suite already relies on, it adds a lone "<[x]>" and two placeholders run together, "<[b]><[c]>". The lone x matters because its value itself contains '='. The run-together row catches a scanner that expects text between placeholders. It also adds a string with no placeholder at all. For "<[b]><[c]>" the expected result is "23". That follows from b being 2 and c being 3 in the sample, since S1's c comes from the last S1 block.

The GREENCONFIG theory sends three known values through IniDataAccess.GetValue under the GREENCONFIG key: MyKey under SMART_WINBOOKS, Title under GREEN, and Cnc under CNCTEST. The point of putting them in one table is the contrast. Only the CNCTEST row comes back mapped and upper-cased ("DATA SOURCE=MIS.DB;MODE=SHARE"). The GREEN row keeps "<[MyKey]> world" untouched. Three rows of the same theory with different treatment make the CNC-only rule visible in one place.

The ReplaceWithIni theory goes just before IniDrivenStrings. It keeps the "<[MyKey]> !" case, adds "<[MyKey]><[MyKey]>", which must become "hellohello", and adds text with no placeholder. The repeated placeholder guards against a replacement that only handles the first match.

The Transforme_Cnc_Ini theory adds "<[GCINI]>SMART_WINBOOKS,MyKey" to the existing inputs. The bare "<[GCINI]>MyKey" resolves to "hello", and MyKey lives under SMART_WINBOOKS. So the bare form probably defaults to that section, and the explicit form must agree with it. If that default ever changed, only the bare row would fail, which tells the maintainer exactly what moved.

The MISConstants value theory takes a key, a dossier and an expected value, where a null dossier stands for the default set. Null is a legal InlineData argument for a string parameter, and the body picks GetValue(key) or GetValue(key, dossier) based on it. The rows are TVA for D1 giving "6", TVA by default giving "21", PAYS by default giving "key not found", and PAYS for D1 giving "BE". The D1 value for PAYS is never asked for directly today. It only shows inside ReplaceConstant's "6% BE", and this row makes it explicit.

Each MISConstants theory starts by asserting Init on IniDataAccess.Instance.CNCSmartWB succeeds. The singleton can be left initialised on a missing database by the facts that deliberately call Init("Data Source=NoSuch.db"). Without this step a row could fail or pass depending on test order. Tests in one class run one after another under xUnit, so re-initialising at the top of each row is enough, with no locking.

The ReplaceConstant theory keeps the mixed "<[TVA]>% <[PAYS]>" rows for D1 and for the default. It also adds "<[PAYS]>" alone for both. For D1 the lone placeholder becomes "BE". For the default it stays "<[PAYS]>" exactly, because ReplaceConstant leaves unknown constants in place rather than writing "key not found" into the text. That difference between GetValue and ReplaceConstant is worth a row of its own.

The last theory covers Transforme_Mis_Constant with CNCSmartWB left pointing at the real database. It has rows for "TVA <[TVA]>%", for a bare "<[TVA]>" that must give "21", and for text with no placeholder. The fact that temporarily points CNCSmartWB at a missing database restores it in a finally block. These rows therefore start from the normal configuration no matter where they run.

To check myself on two inputs: under the present tests, "<[b]><[c]>" sent to ReplaceString with SAMPLE is not checked at all. Under the new theory it must give "23". Likewise, GetValue("S2", "c") on the sample is unchecked today, and the new row expects "NOVALUE". No production code changes, no names other files use are touched, and no existing assertion changes its expected value. All new calls are ones the class already makes in the same form, plus Theory and InlineData from the Xunit namespace it already imports.

@@ -44,6 +44,21 @@
             reader.RefreshData("Strict.ini");
             // In this file the quotes around the value are kept.
             Assert.Equal("\"v\"", reader.GetValue("R", "k"));
+        }
+
+        [Theory]
+        [InlineData("S2", "b", "2")]
+        [InlineData("S2", "x", "y=z")]
+        [InlineData("S1", "c", "3")]
+        [InlineData("S1", "a", "NOVALUE")]
+        [InlineData("S1", "b", "NOVALUE")]
+        [InlineData("S2", "c", "NOVALUE")]
+        [InlineData("S3", "a", "NOVALUE")]
+        public void IniReaderGetValueOnTheSample(string section, string key, string expected)
+        {
+            // A key is only found under the section it is written in; any other lookup gives NOVALUE.
+            var reader = new IniReader(WriteIni());
+            Assert.Equal(expected, reader.GetValue(section, key));
         }
 
         [Fact]
@@ -71,6 +86,34 @@
             Assert.False(ini.GetIniReader("NOKEY", out reader));
         }
 
+        [Theory]
+        [InlineData("S2", "b", "2")]
+        [InlineData("S2", "x", "y=z")]
+        [InlineData("S1", "c", "3")]
+        public void IniDataAccessAndItsReaderAgreeOnTheSample(string section, string key, string expected)
+        {
+            IniDataAccess ini = IniDataAccess.Instance;
+            ini.RefreshData("SAMPLE", WriteIni());
+            string value;
+            Assert.True(ini.GetValue("SAMPLE", section, key, out value));
+            Assert.Equal(expected, value);
+            IniReader reader;
+            Assert.True(ini.GetIniReader("SAMPLE", out reader));
+            Assert.Equal(expected, reader.GetValue(section, key));
+        }
+
+        [Theory]
+        [InlineData("<[c]> and <[b]>", "3 and 2")]
+        [InlineData("<[x]>", "y=z")]
+        [InlineData("<[b]><[c]>", "23")]
+        [InlineData("no placeholder", "no placeholder")]
+        public void ReplaceStringWithAFileKey(string text, string expected)
+        {
+            IniDataAccess ini = IniDataAccess.Instance;
+            ini.RefreshData("SAMPLE", WriteIni());
+            Assert.Equal(expected, ini.ReplaceString(text, "SAMPLE"));
+        }
+
         [Fact]
         public void GreenWebIniChainGivesGreenConfigAndCNCSmartWB()
         {
@@ -80,6 +123,18 @@
             string value;
             Assert.True(ini.GetValue("GREENCONFIG", "SMART_WINBOOKS", "MyKey", out value));
             Assert.Equal("hello", value);
+        }
+
+        [Theory]
+        [InlineData("SMART_WINBOOKS", "MyKey", "hello")]
+        [InlineData("GREEN", "Title", "<[MyKey]> world")]
+        [InlineData("CNCTEST", "Cnc", "DATA SOURCE=MIS.DB;MODE=SHARE")]
+        public void GreenConfigValues(string section, string key, string expected)
+        {
+            // Only the CNC section goes through the mappings and the upper-casing.
+            string value;
+            Assert.True(IniDataAccess.Instance.GetValue("GREENCONFIG", section, key, out value));
+            Assert.Equal(expected, value);
         }
 
         [Fact]
@@ -110,6 +165,15 @@
             }
         }
 
+        [Theory]
+        [InlineData("<[MyKey]> !", "hello !")]
+        [InlineData("<[MyKey]><[MyKey]>", "hellohello")]
+        [InlineData("no placeholder", "no placeholder")]
+        public void ReplaceWithIniFromGreenConfig(string text, string expected)
+        {
+            Assert.Equal(expected, text.ReplaceWithIni("GREENCONFIG"));
+        }
+
         [Fact]
         public void IniDrivenStrings()
         {
@@ -118,6 +182,17 @@
             Assert.Equal("hello", "<[GCINI]>MyKey".Transforme_Cnc_Ini());
             Assert.Equal("plain", "plain".Transforme_Cnc_Ini());
             Assert.Equal("F0049", "FK".Transforme_Mapping());
+        }
+
+        [Theory]
+        [InlineData("<[GCINI]>GREEN,Title", "<[MyKey]> world")]
+        [InlineData("<[GCINI]>SMART_WINBOOKS,MyKey", "hello")]
+        [InlineData("<[GCINI]>MyKey", "hello")]
+        [InlineData("plain", "plain")]
+        public void TransformeCncIniForms(string text, string expected)
+        {
+            // The bare key and the key named with its section must give the same value.
+            Assert.Equal(expected, text.Transforme_Cnc_Ini());
         }
 
         [Fact]
@@ -136,6 +211,32 @@
             Assert.False(constants.Init("Data Source=NoSuch.db"));
         }
 
+        [Theory]
+        [InlineData("TVA", "D1", "6")]
+        [InlineData("PAYS", "D1", "BE")]
+        [InlineData("TVA", null, "21")]
+        [InlineData("PAYS", null, "key not found")]
+        public void MisConstantValues(string key, string dossier, string expected)
+        {
+            MISConstants constants = MISConstants.Inst;
+            Assert.True(constants.Init(IniDataAccess.Instance.CNCSmartWB));
+            // A null dossier stands for the default constants.
+            Assert.Equal(expected, dossier == null ? constants.GetValue(key) : constants.GetValue(key, dossier));
+        }
+
+        [Theory]
+        [InlineData("<[TVA]>% <[PAYS]>", "D1", "6% BE")]
+        [InlineData("<[TVA]>% <[PAYS]>", null, "21% <[PAYS]>")]
+        [InlineData("<[PAYS]>", "D1", "BE")]
+        [InlineData("<[PAYS]>", null, "<[PAYS]>")]
+        public void MisConstantReplacement(string text, string dossier, string expected)
+        {
+            MISConstants constants = MISConstants.Inst;
+            Assert.True(constants.Init(IniDataAccess.Instance.CNCSmartWB));
+            // Unknown constants stay in place instead of becoming "key not found".
+            Assert.Equal(expected, dossier == null ? constants.ReplaceConstant(text) : constants.ReplaceConstant(text, dossier));
+        }
+
         [Fact]
         public void TransformeMisConstantReadsTheTableOfCNCSmartWB()
         {
@@ -156,5 +257,14 @@
                 IniDataAccess.Instance.CNCSmartWB = cnc;
             }
         }
+
+        [Theory]
+        [InlineData("TVA <[TVA]>%", "TVA 21%")]
+        [InlineData("<[TVA]>", "21")]
+        [InlineData("no placeholder", "no placeholder")]
+        public void TransformeMisConstantForms(string text, string expected)
+        {
+            Assert.Equal(expected, text.Transforme_Mis_Constant());
+        }
     }
 }
